Every sign-in the OpenID Connect tests start asks to return to the same place, the projects page. The code round trip then expects that same page, so a server that ignored the requested address and always went to projects would still pass. Let a test choose where its sign-in should land, keeping projects as the default for tests that do not care. Check that the code round trip honours more than one address. Also check that two browsers with sign-ins open at the same time each return to their own address and are signed in.

StartSignIn posts a body whose RedirectAfterLoginTo is always "/app#/projects", and CodeCallbackRedeemsTheCodeWithItsVerifierAndSignsTheUserIn compares the Location header with that same literal. The comment above the assertion says the final redirect goes to the address given at the start, but the test cannot tell that apart from a constant. With one address in play, "echoes what was asked" and "always goes to projects" give the same result.

The cause is in the helper, not in the assertion. No test can ask for another landing address without writing its own post to the start route, because StartSignIn takes only the browser. So the helper needs to accept the address. I give it an optional string that defaults to "/app#/projects", which means a call passing only the browser sends exactly the body it sends today. A required argument would force every test to state an address it may have no interest in, and a second helper would duplicate the response handling for the sake of one value.

For the code round trip I prefer a theory with two addresses over a separate near-identical test. The steps do not depend on the address, only the start and the last comparison do. The projects case stays as the first row, so nothing checked now is lost, and the second row asks for "/app#/tenants". The redirect status and the identity cookie are asserted for both rows.

Take a server that ignores the posted value and always answers with "/app#/projects". Under the present lines the test sends "/app#/projects", reads "/app#/projects" and passes. Under the new lines the first row still passes, but the second sends "/app#/tenants", reads "/app#/projects" and fails on the Location comparison. A server that returns what it was given passes both rows.

Two rows run one after the other still leave a gap. A server that remembered only the most recent address, shared between everyone signing in, would satisfy each row, since each row starts and finishes before the next begins. To expose that, two sign-ins have to be open together. I start one browser towards "/app#/projects", then a second towards "/app#/tenants", and only then answer either. With a single shared slot, the first browser would come back to "/app#/tenants" and the test would fail.

The order of the answers matters a little too. I answer the second sign-in before the first, so a server that matched answers to starts by arrival order would also mix them up. Both the address and the identity cookie are checked for each browser, so a callback that lands in the right place without signing the user in does not count. The two clients must be separate, because each one created by the test host keeps its own cookies by default; one client with two open sign-ins would ask a different question, and what the server promises there still has to be checked.

For the side-by-side test I post a token straight to the callback instead of walking through the provider. The code path already gets its varied addresses from the theory, and the posted form needs only the nonce and state from the authorization address, which QueryValue extracts. The user and the client id are the same for both, so the only intended differences are the browser, its own nonce and state, and the address. A local function holds the posting and the two assertions, since that test needs them together twice.

Both addresses are paths within the application, of the same shape as the one used now, so they should probably be treated alike by whatever the server does with a requested address. I leave out addresses with their own query, because how those are escaped in the final header is a separate matter. The summary of StartSignIn and the overview at the top of the file both need to mention the chosen address, and the overview's list of covered behaviour should include sign-ins running side by side.

@@ -2,10 +2,11 @@
  * Exercises OpenID Connect sign-in on the shared server against a local identity provider that is
  * started for each test with one client and one user. InitializeAsync points the server's OIDC
  * settings at that provider and enables it. Browser gives a client that does not follow redirects,
- * so Location and Set-Cookie headers stay readable. StartSignIn posts to the start route and
- * returns the authorization URL, and QueryValue pulls its nonce, state and other values for the
- * callbacks. The tests cover the start route, the code round trip, posted tokens from another
- * issuer, incomplete settings, external login detection and the feature toggle.
+ * so Location and Set-Cookie headers stay readable. StartSignIn posts to the start route, with the
+ * address to return to after sign-in, and gives the authorization URL. QueryValue pulls its nonce,
+ * state and other values for the callbacks. The tests cover the start route, the code round trip,
+ * posted tokens from another issuer, sign-ins running side by side, incomplete settings, external
+ * login detection and the feature toggle.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -59,11 +60,12 @@
     HttpClient Browser() => server.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
 
     /// <summary>
-    /// Starts a sign-in and gives the provider's authorization address.
-    /// </summary>
-    static async Task<Uri> StartSignIn(HttpClient browser)
-    {
-        var response = await browser.PostAsJsonAsync(StartPath, new { RedirectAfterLoginTo = "/app#/projects" });
+    /// Starts a sign-in that should end at the given address, and gives the provider's
+    /// authorization address.
+    /// </summary>
+    static async Task<Uri> StartSignIn(HttpClient browser, string redirectAfterLoginTo = "/app#/projects")
+    {
+        var response = await browser.PostAsJsonAsync(StartPath, new { RedirectAfterLoginTo = redirectAfterLoginTo });
         response.EnsureSuccessStatusCode();
         var body = await response.Content.ReadFromJsonAsync<JsonElement>();
         return new Uri(body.GetProperty("externalAuthenticationUrl").GetString()!);
@@ -106,11 +108,13 @@
         Assert.Equal("S256", QueryValue(url, "code_challenge_method"));
     }
 
-    [Fact]
-    public async Task CodeCallbackRedeemsTheCodeWithItsVerifierAndSignsTheUserIn()
+    [Theory]
+    [InlineData("/app#/projects")]
+    [InlineData("/app#/tenants")]
+    public async Task CodeCallbackRedeemsTheCodeWithItsVerifierAndSignsTheUserIn(string redirectAfterLoginTo)
     {
         var browser = Browser();
-        var url = await StartSignIn(browser);
+        var url = await StartSignIn(browser, redirectAfterLoginTo);
         // A separate client goes to the provider without following redirects, so the provider's
         // redirect back to the server is captured as a Location header.
         using var toProvider = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
@@ -122,7 +126,7 @@
 
         Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
         // The final redirect goes to the RedirectAfterLoginTo given at the start.
-        Assert.Equal("/app#/projects", response.Headers.Location!.OriginalString);
+        Assert.Equal(redirectAfterLoginTo, response.Headers.Location!.OriginalString);
         Assert.True(SignedIn(response));
     }
 
@@ -160,6 +164,32 @@
     }
 
     [Fact]
+    public async Task SignInsSideBySideEachReturnToTheirOwnAddress()
+    {
+        // Each browser keeps its own cookies. Both sign-ins are open before either is answered.
+        var first = Browser();
+        var second = Browser();
+        var firstUrl = await StartSignIn(first, "/app#/projects");
+        var secondUrl = await StartSignIn(second, "/app#/tenants");
+
+        // The later sign-in is answered first, so neither the latest start nor the order of
+        // arrival can stand in for the right address.
+        await AssertReturnsTo("/app#/tenants", second, secondUrl);
+        await AssertReturnsTo("/app#/projects", first, firstUrl);
+
+        async Task AssertReturnsTo(string address, HttpClient browser, Uri url)
+        {
+            var response = await browser.PostAsync(CallbackPath, new FormUrlEncodedContent(new Dictionary<string, string>
+            {
+                ["id_token"] = provider.CreateIdToken(Alice, "octopus", QueryValue(url, "nonce")),
+                ["state"] = QueryValue(url, "state")
+            }));
+            Assert.Equal(address, response.Headers.Location!.OriginalString);
+            Assert.True(SignedIn(response));
+        }
+    }
+
+    [Fact]
     public async Task ProviderIsUnusableAndSaysWhyWhileItsSettingsAreIncomplete()
     {
         var log = new RecordingLog();
